When an upload finishes, callers learn only a true or false through Complete. The server's reply body is thrown away, even though the upload endpoint probably answers with text the caller needs, such as a status or an id. On failure the exception is swallowed. A user-initiated cancel cannot be told apart from a network or server error, so the UI cannot choose between "cancelled" and "failed, here is why".

By the time Complete fires, the uploader should expose three things: the text the server sent back, the error that ended the upload, and whether the upload was cancelled. This must apply both on success and when the server answers with an error status.

Upload builds a MultipartForm, sends it through an HttpWebRequest and then opens the response with `using (request.GetResponse())`. It never looks inside that response. Any exception, whether a WebException from an abort, the OperationCanceledException thrown from the progress callback, or an IOException from the connection, goes into a bare `catch (Exception)` that only sets `isSuccess = false`. Complete then receives the bool and nothing else.

Several facts are lost this way. The first is the reply body. The upload endpoint in the test is a micro-lesson upload that probably returns a short body describing the stored item. A 2xx status only says the request got through, and the caller has no way to read what the server said. The second is the cause of a failure. The third is whether the false result came from Cancel. The Complete doc comment itself lumps "失败或取消" together. The handler in the data layer wires `item.CancelUpload = httpUploader.Cancel`, so the user can press cancel. That handler's Complete callback has only the bool to decide what to show.

The EventComplete delegate is defined elsewhere and both callers subscribe with `(sender, isSuccess)`, so I will not change its shape. Adding arguments would break those lambdas and every other subscriber. The uploader already is the `sender`, so the natural place for the extra facts is read-only properties on it, filled in before Complete is raised. A handler can then cast sender or capture the instance and read them. Existing handlers keep compiling and keep receiving the same bool.

I will add three members. ResponseText holds the decoded body of whatever response came back. Error holds the exception that ended the upload. IsCancelled reports the volatile `isCancelled` flag. IsCancelled differs from the private field only in case, which C# allows. It is a plain getter because cancelling still goes through Cancel. The two other properties get private setters so only Upload writes them.

For reading bodies I want one small static helper. It takes a WebResponse, opens GetResponseStream, and reads it to the end through a StreamReader. System.IO and System.Text are already imported, so no new import is needed. I pass Encoding.UTF8 to the reader. StreamReader still honours a byte order mark if one is present, and UTF-8 fits a server that takes form fields such as "数学". I considered decoding with the charset the server announces in the response headers. An unknown or misspelled charset would make the encoding lookup throw, though, and then a successful upload would turn into a failure only because of a header. A fixed UTF-8 reader keeps reading the body from ever being the reason an accepted upload is reported as rejected. The one exception is a body that cannot be read at all, and then the connection is broken anyway.

On the success path, the body is read inside the existing using block, before `isSuccess = !isCancelled`. Keeping that order means the comment about a late cancel stays true. If Cancel arrives while the body is being read, Abort makes the read throw, the catch reports false, and IsCancelled is true. If Cancel arrives after the read, ResponseText holds the server's answer, the result is still false, and IsCancelled is true. That is the honest outcome: the server took the file, but the user asked to drop it.

The error path needs more care. As the existing comment says, GetResponse throws on an error status. The WebException it throws carries the server's response in its Response property, and that body is often the server's own explanation. So I will add a `catch (WebException ex)` before the general catch. It stores the exception in Error and, when `ex.Response` is not null, reads its body into ResponseText inside a using, so the response is closed either way. That read can itself fail, for example if Cancel aborts the request at the same moment. A failed read must not escape the handler, because Complete would never fire and the UI would hang on an upload that never ends. So the read gets its own try with an empty catch, and Error already holds the real reason. The general catch stays, but now keeps the exception in Error. Both catches still set `isSuccess = false` explicitly, as the current one does, even though the variable already starts false.

Not every WebException has a Response. An abort from Cancel or a DNS or connection failure leaves `ex.Response` null. In those cases ResponseText stays null and Error holds the exception. A caller can then tell three cases apart: a server refusal (Error set, ResponseText filled), a transport failure (Error set, no text), and a cancel (IsCancelled true).

An HttpUploader instance could be started twice, so ResponseText and Error are reset to null at the top of Upload, before the try. Otherwise a second run that fails before any response would show the first run's text. I leave `isCancelled` alone. Resetting it would change how an early Cancel behaves, which is outside this task.

Here is an example. The server accepts the form with status 200 and a small JSON body. Today the handler gets `true` and the body is disposed unread. With the new lines the handler gets `true`, ResponseText holds that JSON string, Error is null and IsCancelled is false. In a second example Cancel is called before the pool thread reaches the request. Today the request is aborted, GetRequestStream throws, and Complete gets `false` with nothing more. With the new lines Complete still gets `false`, but IsCancelled is true and Error holds the WebException raised by the aborted request. Its Response is null, so ResponseText stays null.

Several comments need updating. The file header states that Complete is raised "with the outcome", and now should say the outcome properties are set first. The Complete doc comment should say that these properties are already filled when it fires. The new properties get Chinese summaries matching the existing members. The comment about GetResponse throwing on an error status is still accurate and stays.

Tests should pin down several cases. A 2xx reply with a known body should give `true` and that exact ResponseText. An error status with a body should give `false`, Error set to a WebException, and the body in ResponseText. A cancel issued before Start should give `false` with IsCancelled true. An unreachable host should give `false` with Error set and ResponseText null. Progress values and the order of ReportProgress and Complete must stay as they are. The existing test that collects progress and waits on `done` should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Sends DicPostData and LstFileInfo as one multipart POST on a thread-pool thread. Start queues
  * Upload and returns at once. Upload streams a MultipartForm through HttpWebRequest, raises
- * ReportProgress after each written chunk, and raises Complete once with the outcome. Cancel can
+ * ReportProgress after each written chunk, and raises Complete once with the outcome. Before
+ * Complete it records the server's reply text, the exception that ended the upload and whether it
+ * was cancelled, so handlers can read them from the uploader. Cancel can
  * run on another thread: it sets the volatile flag and aborts the request held in the shared
  * field. Upload checks that flag before sending, between chunks and after the response.
  */
@@ -39,12 +41,28 @@
         public List<UpLoadFileInfo> LstFileInfo { get; } = new List<UpLoadFileInfo>();
 
         /// <summary>
+        /// 服务器返回的正文（成功或错误状态时都会读取）；没有收到响应时为 null
+        /// </summary>
+        public string ResponseText { get; private set; }
+
+        /// <summary>
+        /// 导致上传失败的异常；成功时为 null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 是否调用过 Cancel，用于区分取消与失败
+        /// </summary>
+        public bool IsCancelled => isCancelled;
+
+        /// <summary>
         /// 汇报上传的百分比（0-100）
         /// </summary>
         public event EventReportProgress ReportProgress;
 
         /// <summary>
-        /// 上传结束时触发：服务器接受时成功；失败或取消时为 false
+        /// 上传结束时触发：服务器接受时成功；失败或取消时为 false。
+        /// 触发前 ResponseText、Error 和 IsCancelled 已经填好
         /// </summary>
         public event EventComplete Complete;
 
@@ -74,6 +92,9 @@
         void Upload()
         {
             bool isSuccess = false;
+            // A reused uploader must not show the reply or error of an earlier run.
+            ResponseText = null;
+            Error = null;
             try
             {
                 MultipartForm form = new MultipartForm(DicPostData, LstFileInfo);
@@ -107,21 +128,52 @@
                     });
                 }
                 // GetResponse throws on an error status, so reaching the end means the upload was taken.
-                using (request.GetResponse())
+                using (WebResponse response = request.GetResponse())
                 {
+                    ResponseText = ReadBody(response);
                     // A cancel that arrives after the whole body was sent still makes the result
                     // false.
                     isSuccess = !isCancelled;
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
                 isSuccess = false;
+                Error = ex;
+                // An error status still carries a body, often the server's own explanation.
+                if (ex.Response != null)
+                {
+                    using (WebResponse response = ex.Response)
+                    {
+                        try
+                        {
+                            ResponseText = ReadBody(response);
+                        }
+                        catch (Exception)
+                        {
+                            // The reason stays in Error even when the body cannot be read.
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                Error = ex;
             }
             if (Complete != null)
             {
                 Complete(this, isSuccess);
             }
         }
+
+        static string ReadBody(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
